The example program trusts its two command-line arguments completely. A LEVEL or BIKE that is not a number ends the run with a FormatException, and by then the loading scene has already run and printed its line. A number outside the range the level is built for is passed straight into PlayerPrefs and BIKEIndex. Extra arguments are silently ignored.

Wanted: both values are checked before anything runs. A bad or surplus argument gets a clear message naming the accepted range, plus the usage line, and a failing exit code. A help flag prints the usage.

Today the top-level statements start by loading the Loading scene and running it for 3.1 seconds. Only after that do they look at the arguments. `if (args.Length > 0) PlayerPrefs.SetInt("SelectLevel", int.Parse(args[0]))` and the matching line for `PlayerSelection_Script.BIKEIndex` parse with no guard. The file's own comment says a non-numeric argument throws FormatException before any level is built. So `dotnet run --project example -- 2 x` prints "Scene loaded after 3 s: ..." and writes 2 into SelectLevel. It then dies inside `int.Parse("x")` with a stack trace instead of a sentence.

Numbers that parse are not checked either. The level is built with `new Level(12)`, and the comment says indices 0 to 11 fall inside roots, playerPos and initCamPos. Dogs and joysticks are made three at a time. `-- 12` or `-- 0 3` is therefore accepted and stored, and the failure comes later. It probably surfaces as an index error when ActiveObjects or ActiveSelectedDog use the stored index. That is far from the real cause, which is the argument. A third argument is simply dropped, which hides typos such as a level and bike given with an extra stray value.

I want the command line settled before the engine does anything. The validation goes at the very top, before `SceneManager.LoadScene("Loading")`. On failure, nothing has been printed to standard output and no engine state has been touched. The rest of the program keeps its order. The Loading scene still runs first, and only then are the accepted values written into PlayerPrefs and BIKEIndex. Whatever the loading scene sees is the same as before.

For the ranges I need both counts in one place, so the message and the level always agree. The level count becomes a top-level `const int levelCount = 12`, and `new Level(levelCount)` uses it. The bike count belongs to the level, since the level makes the dogs and joysticks, so I give Level a `public const int Bikes = 3`. Both `Objects("Dog", ...)` and `Objects("Joystick", ...)` then use it instead of two separate literal 3s. The constructor still takes the level count as an int. A call like `new Level(13)` keeps working and still builds three dogs and three joysticks, with nothing else changed.

Parsing uses `int.TryParse` in a small static local function that also checks `index >= 0 && index < count`. That one test rejects non-numbers, negatives and too-large values alike. I considered catching FormatException around the existing `int.Parse` calls. That would still leave the range unchecked, and the parse would still come after the loading scene had already printed. A try-based check up front handles all three cases in one place.

Failures go through another local function. It writes the specific message and then the usage line to `Console.Error`, and sets `Environment.ExitCode = 1`. The caller then returns. Top-level statements can end with a plain `return;`. Using `Environment.ExitCode` keeps the entry point void, with no `return 1` that would change its shape. A successful run therefore still exits with 0, exactly as now. The messages name the argument, the accepted range derived from the constants and the offending text. An example is `LEVEL must be a whole number from 0 to 11, not "12".`

The usage line itself is built from the same constants: `[LEVEL 0-11] [BIKE 0-2]`. The header comment's usage note is updated to match. `-h` or `--help` as the first argument prints that line to standard output and returns with exit code 0. The help check runs before the count check, so `--help` followed by anything still shows help.

Omitted arguments must keep today's behaviour. The parsed values start at 0. The writes stay guarded by `args.Length > 0` and `args.Length > 1`, so running with no arguments writes nothing. Whatever SelectLevel and BIKEIndex already hold stays as it is. This matters because the default may not be 0, and the engine's own default probably drives the no-argument run. The short-circuit `args.Length > 0 && !TryIndex(...)` only calls TryIndex when an argument exists. The initial 0 keeps definite assignment happy.

Edge cases: `int.TryParse` accepts surrounding spaces and a leading plus sign. So " 3" and "+3" are taken as 3, which seems harmless. "-1" parses and is rejected by the range test. "-h" as the first argument never reaches parsing because help is checked first. Exactly two arguments remain allowed. Three produce "Expected at most two arguments, got 3." Since both writes use the already-checked values, the old FormatException comment is now false, and I replace it. The comment on the twelve-slot level and the one about three dogs change to refer to the constants.

Two examples. With `-- 12`, the present code runs the Loading scene, prints the scene line, stores 12 in SelectLevel and builds twelve slots. Index 12 lies outside them, so it probably fails when the level starts. With the new code, the run prints the LEVEL range message and the usage line on the error stream, exits with code 1, and the Loading scene never runs. With `-- 4 1`, both versions store 4 and 1 and print the same lines, because 4 < 12 and 1 < 3.

The header comment describing the run order also changes. It now says that the arguments are checked before anything runs, and that a bad one stops the program with exit code 1. It then describes the loading scene, the writes and the level build as before. The per-step behaviour after validation (toggles, intro delay, sound button, crate physics) is untouched.

A test should pin down several things. For each of "x", "-1", "12" as LEVEL and "3" as BIKE, the exit code is 1 and the error stream names the right range. Three arguments are refused. `--help` prints the usage line and exits with 0. A valid pair still produces the same output as before. Building a Level directly should still yield `Level.Bikes` dogs and joysticks, so that the joystick picked by BIKEIndex 1 is `joysticks[1]` as now.

@@ -1,17 +1,45 @@
 // The start: plays the Unity player's part with the stand-in engine, building the scenes as the
 // editor would, running frames and printing what each step shows.
-// Usage: dotnet run --project example -- [LEVEL] [BIKE]
+// Usage: dotnet run --project example -- [LEVEL] [BIKE], with LEVEL from 0 to 11 and BIKE from 0 to 2;
+// -h or --help prints the usage line and stops.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Drives a loading scene and then a level scene through Engine.Run, printing which objects are
-// active and where they sit after each step. It first runs the Loading scene for 3.1 seconds and
-// prints the active scene's name. It then writes the optional level and bike indices from the
-// command line into PlayerPrefs and BIKEIndex before building a Level, whose behaviours get Start
-// on the first frame. Finally it toggles the intro camera twice, lets the intro delay pass with
-// activewait set, flips the sound button twice and runs five seconds of physics on the crate.
+// active and where they sit after each step. Before anything runs it checks the optional level and
+// bike indices from the command line and stops with a message and exit code 1 if either is not a
+// whole number in range or if more than two arguments are given. It then runs the Loading scene for
+// 3.1 seconds and prints the active scene's name, writes the given indices into PlayerPrefs and
+// BIKEIndex and builds a Level, whose behaviours get Start on the first frame. Finally it toggles the
+// intro camera twice, lets the intro delay pass with activewait set, flips the sound button twice
+// and runs five seconds of physics on the crate.
+const int levelCount = 12;
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+	Console.WriteLine(Usage());
+	return;
+}
+if (args.Length > 2)
+{
+	Fail($"Expected at most two arguments, got {args.Length}.");
+	return;
+}
+// Indices that are not given stay at 0 here and are never written, so whatever PlayerPrefs and
+// BIKEIndex already hold is kept.
+int selectedLevel = 0, selectedBike = 0;
+if (args.Length > 0 && !TryIndex(args[0], levelCount, out selectedLevel))
+{
+	Fail($"LEVEL must be a whole number from 0 to {levelCount - 1}, not \"{args[0]}\".");
+	return;
+}
+if (args.Length > 1 && !TryIndex(args[1], Level.Bikes, out selectedBike))
+{
+	Fail($"BIKE must be a whole number from 0 to {Level.Bikes - 1}, not \"{args[1]}\".");
+	return;
+}
+
 SceneManager.LoadScene("Loading");
 new GameObject("Loading").AddComponent<LoadingMain>();
 // Frames advance in 0.02 s steps while the clock is below the end time, so 3.1 s is about 155
@@ -19,14 +47,13 @@
 Engine.Run(3.1f);
 Console.WriteLine($"Scene loaded after 3 s: {SceneManager.GetActiveScene().name}");
 
-// What the menu leaves behind.
-if (args.Length > 0) PlayerPrefs.SetInt("SelectLevel", int.Parse(args[0]));
-// Both indices go through int.Parse, so a non-numeric argument throws FormatException before any
-// level is built.
-if (args.Length > 1) PlayerSelection_Script.BIKEIndex = int.Parse(args[1]);
+// What the menu leaves behind; both indices were checked against the level and bike counts above.
+if (args.Length > 0) PlayerPrefs.SetInt("SelectLevel", selectedLevel);
+if (args.Length > 1) PlayerSelection_Script.BIKEIndex = selectedBike;
 
-// Twelve slots per list, so level indices 0 to 11 fall inside roots, playerPos and initCamPos.
-var level = new Level(12);
+// levelCount slots per list, so every level index that passes the check falls inside roots,
+// playerPos and initCamPos.
+var level = new Level(levelCount);
 // One frame is enough for every behaviour's Start, which Engine.Run calls before FixedUpdate on
 // the first frame.
 Engine.Run(0.02f);
@@ -60,9 +87,26 @@
 // Joins the names of the active objects with commas; an empty string means none is shown.
 static string Shown(params GameObject[] objects) => string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name));
 
+// The command line with the ranges that LEVEL and BIKE accept.
+static string Usage() => $"Usage: dotnet run --project example -- [LEVEL 0-{levelCount - 1}] [BIKE 0-{Level.Bikes - 1}]";
+
+// Reports a bad command line on the error stream, followed by the usage line, and marks the run as
+// failed; the caller returns straight after.
+static void Fail(string message)
+{
+	Console.Error.WriteLine(message);
+	Console.Error.WriteLine(Usage());
+	Environment.ExitCode = 1;
+}
+
+// True when text is a whole number from 0 up to count - 1.
+static bool TryIndex(string text, int count, out int index) => int.TryParse(text, out index) && index >= 0 && index < count;
+
 /// <summary>The level scene as the editor saves it, with the inspector fields set.</summary>
 public class Level
 {
+	/// <summary>Bikes to choose from; each has its own dog and joystick, picked by BIKEIndex.</summary>
+	public const int Bikes = 3;
 	public GameObject[] roots, playerPos, initCamPos, dogs, joysticks;
 	public GameObject camera, gamePlay, player, crate;
 	public ActiveObjects intro;
@@ -88,10 +132,10 @@
 		// Wired while inactive, so its OnEnable sees the dogs, as when a scene loads.
 		intro.player = player = new GameObject("Player");
 		player.SetActive(false);
-		// Three dogs, matching the three joysticks that BIKEIndex picks from.
-		player.AddComponent<ActiveSelectedDog>().dogs = dogs = Objects("Dog", 3, 0);
+		// One dog per bike, matching the joysticks that BIKEIndex picks from.
+		player.AddComponent<ActiveSelectedDog>().dogs = dogs = Objects("Dog", Bikes, 0);
 		player.SetActive(true);
-		new GameObject("JoystickPanel").AddComponent<Activate_JoyStick>().joysticks = joysticks = Objects("Joystick", 3, 0);
+		new GameObject("JoystickPanel").AddComponent<Activate_JoyStick>().joysticks = joysticks = Objects("Joystick", Bikes, 0);
 		sound = new GameObject("SoundButton").AddComponent<AudioController>();
 		sound.soundOn = new GameObject("SoundOn");
 		sound.soundOff = new GameObject("SoundOff");
